The startup tests cover each mode with only one failure path. For `--install`, only an empty browser folder is tried, not a folder that does not exist. For `--estado`, only one queue mix is used, and the status file is only checked for having a "log" key. For `--smoke`, only a single missing fixture is tried. An empty or gutted fixture folder is never tried. No failing run is checked for also printing the success text. The tests should also cover those cases, so the startup modes cannot quietly pass on broken setups or report counts that do not follow from the queue.

Each test in this file runs the robot through the shared helpers and checks the exit code and console text. The install test runs once normally and once with `LORNEREL_PLAYWRIGHT_BROWSERS` pointing at an empty folder. It expects a non-zero code and "Fallo instalando Chromium". The estado test builds four rows, 009 to 015, and checks the summary lines. The smoke test runs against the repository fixtures and against a copy without `BatchStatus_3.html`. Every check that is there is sound. The gaps are in the cases they leave out.

On the install side, an empty folder and a missing folder are different situations for code that probes a path. A check that lists files in the folder would fail cleanly on an empty one, but could throw on a missing one. It could also create the folder and then report something else. I want a second failing run with a path under the test folder that is never created. It must give the same non-zero code and the same "Fallo instalando Chromium" text. Both failing runs also must not print "chrome.exe OK". Likewise the successful run must not mention the failure text. A run that prints both would be contradictory, and today nothing catches it.

The estado test pins only one combination: three authorized, one uploaded, two on RT, one on VT. A summary that printed fixed numbers, or that counted every row regardless of state, would be caught by some of these asserts. But a summary that mixed up which ending is counted where could still slip through with this one mix. I add a second fact with a queue that has no authorized RT rows at all. Rows 020 and 021 are authorized on VT, and 022 and 023 are uploaded. With the current lines nothing checks this shape. With the new case I expect "AUTORIZADO : 2", "SUBIDO : 2" and a VT line with 2 followed by "(NO soportado". No RT line may show a count from 1 to 9. I deliberately do not assert that an RT line with zero is printed, because the fixed-width format of a zero line is not pinned anywhere. The negative match only rules out a wrong positive count.

I considered making the second queue empty. But the format for zero counts is not settled anywhere in this file, so asserting on it would be guessing. A mix with two VT and two uploaded rows tests the same counting logic with numbers that differ from the first case. The run still uses a Portal with one weld and must still exit with 5 and "SESIÓN: CADUCADA". This confirms that the expired-session exit does not depend on which rows are present.

The status file check only asserts that the text "\"log\":" appears. An empty string or a path to a different log would satisfy that. The test already locates the single `estado_*.log` file in the logs folder. I check that its file name also appears in `ultimo_arranque.json`. I use only the file name and not the full path, because JSON escaping of backslashes would make a full-path comparison brittle. The existing comment says the status file must record the log path. I reword it to say it must be this very log, since that is now what is checked.

For smoke, the failing run copies every fixture but one. It checks exit code 1, the "no existe el fixture" message and the missing file's name. It does not check that the success line "SMOKE OFFLINE: todos los selectores validados..." is absent, so I add that. Then I add a new fact with two more failure shapes. The first is an empty folder, which misses every fixture, including `PSM_PRFB_07_BatchStatus_3.html`. It must exit with 1 and name that file. The second is a full copy where that same fixture is overwritten with a bare html/body document. Here the file exists, so "no existe el fixture" must not appear. The run must still exit with 1, print "[SMOKE FALLO]" and not print the success line.

That last case matters most. Today's tests would still pass if the smoke mode only checked that the fixture files exist. The success message claims selectors were validated against the real HTML, and only a fixture with content but no selectors can show that. I use the "[SMOKE FALLO]" prefix without a specific selector message, because which selector fails first is the robot's business. The exit code 1 matches what the missing-file case already expects.

All new runs use fresh folders under `NuevaCarpeta()`, and the new smoke runs use relative folder names, as the existing smoke run does with "sim". So they do not interfere with each other or with the repository fixtures, which are only read and copied. No helper signatures change. `Ejecutar`, `EjecutarCon`, `Fila`, `Portal` and `Ruta` are called exactly as the file already calls them. The header comment gains a sentence saying that failing runs are also checked for the absence of success text.

@@ -2,7 +2,8 @@
  * Runs the robot executable through the shared Entorno helpers to check three startup modes:
  * --install against the configured browser folder, --estado against queue rows and a Portal
  * instance, and --smoke against the repository's HTML fixtures. Each test asserts on the exit code
- * and on the console text or the files written into its own fresh folder.
+ * and on the console text or the files written into its own fresh folder. Failing runs are also
+ * checked for the absence of the success text, so a run can never both fail and claim success.
  */
 using Xunit;
 using static GarteTo.Tests.Entorno;
@@ -18,6 +19,7 @@
         var ok = Ejecutar(dir, null, "--install");
         Assert.Equal(0, ok.Codigo);
         Assert.Contains("chrome.exe OK", ok.Texto);
+        Assert.DoesNotContain("Fallo instalando Chromium", ok.Texto);
 
         var vacia = Directory.CreateDirectory(Path.Combine(dir, "vacia")).FullName;
         // Pointing the browser folder variable at an empty folder must make the install fail with
@@ -25,6 +27,15 @@
         var ko = EjecutarCon(dir, null, Robot, new() { ["LORNEREL_PLAYWRIGHT_BROWSERS"] = vacia }, "--install");
         Assert.NotEqual(0, ko.Codigo);
         Assert.Contains("Fallo instalando Chromium", ko.Texto);
+        Assert.DoesNotContain("chrome.exe OK", ko.Texto);
+
+        // A folder that does not exist at all must fail the same way as an empty one, not crash
+        // or report the browser as found.
+        var inexistente = Path.Combine(dir, "no_existe");
+        var ko2 = EjecutarCon(dir, null, Robot, new() { ["LORNEREL_PLAYWRIGHT_BROWSERS"] = inexistente }, "--install");
+        Assert.NotEqual(0, ko2.Codigo);
+        Assert.Contains("Fallo instalando Chromium", ko2.Texto);
+        Assert.DoesNotContain("chrome.exe OK", ko2.Texto);
     }
 
     [Fact]
@@ -56,8 +67,32 @@
         // No update URL is set here, so the default server is tried, fails to connect, and the run
         // continues.
         Assert.Contains("Actualización no comprobada (https://descargas.example/GarteTo/)", r.Texto);
-        // The startup status file must record the log path.
-        Assert.Contains("\"log\":", File.ReadAllText(Ruta(dir, "estado", "ultimo_arranque.json")));
+        // The startup status file must record the path of this very log, not just the key.
+        var estado = File.ReadAllText(Ruta(dir, "estado", "ultimo_arranque.json"));
+        Assert.Contains("\"log\":", estado);
+        Assert.Contains(Path.GetFileName(log), estado);
+    }
+
+    [Fact]
+    public void Estado_cuenta_solo_lo_que_hay_en_la_cola()
+    {
+        var dir = NuevaCarpeta();
+        // Only VT rows are authorized here: two authorized (020, 021), two uploaded (022, 023) and
+        // no authorized row on RT, so no RT count may appear.
+        Fila("020", end: "VT");
+        Fila("021", end: "VT");
+        Fila("022", estado: "SUBIDO");
+        Fila("023", estado: "SUBIDO");
+        using var portal = new Portal(Portal.Datos(new[] { Portal.Weld("020") }));
+
+        var r = Ejecutar(dir, portal, "--estado");
+
+        Assert.Equal(5, r.Codigo);
+        Assert.Matches(@"AUTORIZADO\s+: 2", r.Texto);
+        Assert.Matches(@"SUBIDO\s+: 2", r.Texto);
+        Assert.Matches(@"VT\s+:\s+2\s+\(NO soportado", r.Texto);
+        Assert.DoesNotMatch(@"RT\s+:\s+[1-9]", r.Texto);
+        Assert.Contains("SESIÓN: CADUCADA", r.Texto);
     }
 
     [Fact]
@@ -81,5 +116,33 @@
         Assert.Equal(1, ko.Codigo);
         Assert.Contains("[SMOKE FALLO] no existe el fixture", ko.Texto);
         Assert.Contains("PSM_PRFB_07_BatchStatus_3.html", ko.Texto);
+        Assert.DoesNotContain("SMOKE OFFLINE: todos los selectores", ko.Texto);
+    }
+
+    [Fact]
+    public void Smoke_falla_con_carpeta_vacia_o_fixture_sin_contenido()
+    {
+        var dir = NuevaCarpeta();
+        var fixtures = Path.Combine(Repo, "simulacion");
+
+        // An empty folder misses every fixture, including the one the previous test removes.
+        Directory.CreateDirectory(Path.Combine(dir, "sim_vacia"));
+        var vacia = Ejecutar(dir, null, "--smoke", "sim_vacia");
+        Assert.Equal(1, vacia.Codigo);
+        Assert.Contains("[SMOKE FALLO] no existe el fixture", vacia.Texto);
+        Assert.Contains("PSM_PRFB_07_BatchStatus_3.html", vacia.Texto);
+        Assert.DoesNotContain("SMOKE OFFLINE: todos los selectores", vacia.Texto);
+
+        // A fixture that exists but has lost its content must fail on its selectors, not pass
+        // just because the file is there.
+        var rota = Directory.CreateDirectory(Path.Combine(dir, "sim_rota")).FullName;
+        foreach (var f in Directory.GetFiles(fixtures))
+            File.Copy(f, Path.Combine(rota, Path.GetFileName(f)));
+        File.WriteAllText(Path.Combine(rota, "PSM_PRFB_07_BatchStatus_3.html"), "<html><body></body></html>");
+        var ko = Ejecutar(dir, null, "--smoke", "sim_rota");
+        Assert.Equal(1, ko.Codigo);
+        Assert.Contains("[SMOKE FALLO]", ko.Texto);
+        Assert.DoesNotContain("no existe el fixture", ko.Texto);
+        Assert.DoesNotContain("SMOKE OFFLINE: todos los selectores", ko.Texto);
     }
 }
